The fan-coil window tests barely check the range limits of the entry boxes. Each box is given one value far above its limit, and nothing below the range or just past the limit. Apart from one manual heat case, no test notices a refused value that still reaches the device: a window could show its message and send the value anyway. For the show time, RH speed, day cooling temperature and manual heat boxes, the tests should cover refusals on both sides of the range and prove that only the accepted value is written. All existing checks must stay.

The range checks in these tests all follow one pattern. A value far above the limit goes into a box, the test looks for the message, then a good value goes in and the test looks for its write. For the show time that is 30, then the text ending in "Only number (0 -> 25.5)", then 1.5 and "write 41..41 = 0x030F". The RH speed, the day cooling temperature and the manual heat value are tested the same way with 300, 250 and 120.

That pattern leaves two gaps. The first is that the lower end of each range is never tried. The messages themselves state ranges with two ends, 0 to 255, 0 to 25.5, 0 to 100 and -199,99 to +199,99, yet only the upper end is exercised, and only with values well beyond it. A comparison that is off by a little, or a missing lower comparison, goes unnoticed.

The second gap matters more for a device. A refusal has two halves: the user sees a message, and the register stays as it was. Most of these places check the first half only. A window that shows the message but forgets to return before sending would satisfy the lookup, and the later good write would satisfy the rest.

A concrete case shows it. Suppose a show time window shows its message for 30 and still sends it. In tenths that is 300, or 0x012C, so the low byte 0x2C would go out, probably as "write 41..41 = 0x032C". Under the present ShowTime lines the message is found, the later 0x030F write is found, and the test passes. Under the new lines the log holds two writes to register 41 but only one with 0x030F, so comparing one with two fails.

The one place that does look for a missing write is the FCR013 manual heat case, which asserts right after entering 120 that nothing was written to register 10. That check is worth keeping, but I do not want to copy it everywhere. The stand-in probably logs a telegram slightly after it is sent, so a negative check made immediately can pass simply because the log is not there yet. Sleeping before each negative check would make it sound, at the cost of slowing every test by a guessed delay.

Instead I let the good value act as the marker. Once its write is in the log, any earlier telegram from the same window should be there too, assuming the stand-in logs in order, which still has to be checked. At that point the number of writes to the register must equal the number of writes carrying the good value. No extra waiting is needed beyond what the positive check already does.

I compare the two counts rather than demand exactly one write. Whether one Enter writes once is a different question, and some of these places never claimed it. Where the claim exists today, in the sensor correction helper and in the FC010 manual heat test, the assertion that the count is 1 stays after the new call, so nothing there becomes looser. A write to the register before the entry, with some other value, would also fail the comparison; that would be a value written back on loading, which is a fault worth seeing.

The messages need care once several refusals follow one another. Looking for a matching text in the whole list is satisfied by the first refusal, so a silently accepted second value would be hidden. I therefore count the matching texts before each entry and require the count to grow after it, with the box and the value in the failure text. I do not require growth by exactly one, because only the FCR013 case pins a single message, and its own Assert.Single on 120 runs before the new entries and stays as it is.

Since the same steps are wanted in six places, a shared helper beside Enter is the natural form. Writing them out each time would bury the register and the values, which are what a reader wants to see. The helper matches the end of a message, as the show time and cooling checks already do. The RH speed and FC010 manual heat tests compare the full text including its caption, so I keep those exact comparisons after the call.

For the values I keep the old one first and add the nearest sensible neighbours. The show time gets 25.6 and -1, the RH speed 256 and -1, the manual heat 101 and -1, and the cooling temperature 200, -200 and -250. The cooling temperature accepts negative numbers, so -1 would be wrong there; -200 lies just outside the stated range. The good values stay the same, so 21.5 still has to arrive as 0x0866, which is 2150 hundredths, and 120 still as 0x1278, with 0x78 in the low byte.

I do not add the limits themselves as accepted values. Values such as 199.99 bring in rounding to hundredths, which is a separate question from refusing, and mixing it in would make a failure harder to read. Whether every window really refuses the negative entries with the same message is not something these lines prove. If one does not, the failing test points at a real disagreement between the message and the behaviour.

The summary above ShowTime speaks only of refusal above 25.5, so it has to mention the lower side and the missing write as well. Nothing else needs to move. ParityNoneAfterEven, which the IdF0 window tests call, is untouched, and ShowTime and SensorCorrectionAndShowTime keep their parameters, so the tests that call them pick up the sharper checks without any change of their own.

@@ -27,6 +27,28 @@
             w.Raise(box, "KeyDown", new KeyEventArgs(Keys.Enter));
         }
 
+        /// <summary>
+        /// Enters texts that a box has to refuse, then one that it takes. Each refused text
+        /// brings up the message once more, and the register gets the taken value and nothing
+        /// else. The writes are compared only when the taken one is in the log: a refused value
+        /// that was sent all the same is there by then.
+        /// </summary>
+        static void RefusedThenWritten(ModuleWindow w, string box, string[] refused, string message,
+            string taken, int register, string value)
+        {
+            foreach (string text in refused)
+            {
+                int shown = w.Boxes.Texts.Count(t => t.EndsWith(message));
+                Enter(w, box, text);
+                Assert.True(w.Boxes.Texts.Count(t => t.EndsWith(message)) > shown,
+                    box + " does not refuse " + text);
+            }
+            Enter(w, box, taken);
+            string write = "write " + register + ".." + register;
+            Assert.True(Logged(w, write + " = " + value));
+            Assert.Equal(w.Device.Count(write + " = " + value), w.Device.Count(write));
+        }
+
         [Fact]
         public void FormFC091_ShowsInputsAndWritesRHSpeed()
         {
@@ -40,10 +62,11 @@
                 Assert.True(tabs.SelectedTab.Contains(w.Get<TextBox>("Tb_RH_speed2")));
                 // Speed 2 is the high byte as 0..255: 0xC8 shows 200.
                 Assert.Equal("200", w.Get<TextBox>("Tb_RH_speed2").Text);
-                Enter(w, "Tb_RH_speed3", "300");
+                // Speed 3 is the low byte of register 143: what does not fit 0..255 is refused on
+                // both sides and not written.
+                RefusedThenWritten(w, "Tb_RH_speed3", new[] { "300", "256", "-1" },
+                    "Only number (0 -> 255)", "120", 143, "0x1278");
                 Assert.Contains("Only number (0 -> 255): Only number (0 -> 255)", w.Boxes.Texts);
-                Enter(w, "Tb_RH_speed3", "120");
-                Assert.True(Logged(w, "write 143..143 = 0x1278"));
                 // Regulation mode 3 loaded from register 33 is not written back; choosing mode 1
                 // writes 1 alone.
                 tabs.SelectedIndex = 1;
@@ -89,10 +112,8 @@
                 tabs.SelectedIndex = temperatureTab;
                 Assert.True(tabs.SelectedTab.Contains(w.Get<TextBox>("SetDayCoolingTemp")));
                 Assert.Equal("22.50", w.Get<TextBox>("SetDayCoolingTemp").Text);
-                Enter(w, "SetDayCoolingTemp", "250");
-                Assert.Contains(w.Boxes.Texts, t => t.EndsWith("Only number (-199,99 -> +199,99)"));
-                Enter(w, "SetDayCoolingTemp", "21.5");
-                Assert.True(Logged(w, "write 17..17 = 0x0866"));
+                RefusedThenWritten(w, "SetDayCoolingTemp", new[] { "250", "200", "-200", "-250" },
+                    "Only number (-199,99 -> +199,99)", "21.5", 17, "0x0866");
             }
         }
 
@@ -166,7 +187,8 @@
 
         /// <summary>
         /// FA010, FC010, FC013, FC015 and FCR: register 7 bit 8 lights DI1; the show time is refused above 25.5
-        /// and written to the low byte of register 41 in tenths.
+        /// and below 0, without a write, and otherwise written to the low byte of register 41 in
+        /// tenths.
         /// </summary>
         static void ShowTime(string station, string openAs = null)
         {
@@ -174,10 +196,8 @@
             {
                 w.Read();
                 Assert.Equal(Color.LightGreen, w.Get<Button>("btdi1").BackColor);
-                Enter(w, "Tb_ControllerSettings_ShowTime", "30");
-                Assert.Contains(w.Boxes.Texts, t => t.EndsWith("Only number (0 -> 25.5)"));
-                Enter(w, "Tb_ControllerSettings_ShowTime", "1.5");
-                Assert.True(Logged(w, "write 41..41 = 0x030F"));
+                RefusedThenWritten(w, "Tb_ControllerSettings_ShowTime", new[] { "30", "25.6", "-1" },
+                    "Only number (0 -> 25.5)", "1.5", 41, "0x030F");
             }
         }
 
@@ -201,9 +221,8 @@
                 TextBox corr = w.Get<TextBox>("Tb_ControllerSettings_TempSensorCorr");
                 Assert.True(tabs.SelectedTab.Contains(corr));
                 Assert.Equal("1.25", corr.Text);
-                Enter(w, "Tb_ControllerSettings_ShowTime", "30");
-                Assert.Contains(w.Boxes.Texts, t => t.EndsWith("Only number (0 -> 25.5)"));
-                Enter(w, "Tb_ControllerSettings_ShowTime", "1.5");
+                RefusedThenWritten(w, "Tb_ControllerSettings_ShowTime", new[] { "30", "25.6", "-1" },
+                    "Only number (0 -> 25.5)", "1.5", 41, "0x030F");
                 Assert.Equal(1, w.Device.Count("write 41..41 = 0x030F"));
                 if (more != null)
                     more(w);
@@ -327,9 +346,11 @@
                 w.Get<TabControl>("tabControl1").SelectedIndex = 8;
                 Assert.Equal("1.25", w.Get<TextBox>("Tb_ControllerSettings_TempSensorCorr").Text);
                 Assert.Equal("30", w.Get<TextBox>("Tb_ControllerSettings_FanStartDelay").Text);
-                Enter(w, "Cb_Outputs_ManualOverHeat_Value", "120");
+                // The manual heat value is a percentage: refused on both sides of 0..100 and not
+                // written.
+                RefusedThenWritten(w, "Cb_Outputs_ManualOverHeat_Value", new[] { "120", "101", "-1" },
+                    "Only number (0 -> 100)", "40", 10, "0x1228");
                 Assert.Contains("Only number (0 -> 100): Only number (0 -> 100)", w.Boxes.Texts);
-                Enter(w, "Cb_Outputs_ManualOverHeat_Value", "40");
                 Assert.Equal(1, w.Device.Count("write 10..10 = 0x1228"));
                 w.Get<TabControl>("tabControl1").SelectedIndex = 3;
                 w.Get<ComboBox>("Cb_Digital_LatchStateDI1Enabled").SelectedItem = "Log(1)";
@@ -422,8 +443,9 @@
                 Enter(w, "Cb_Outputs_ManualOverHeat_Value", "120");
                 Assert.Single(w.Boxes.Texts, t => t.EndsWith("Only number (0 -> 100)"));
                 Assert.False(w.Device.Logged("write 10..10"));
-                Enter(w, "Cb_Outputs_ManualOverHeat_Value", "40");
-                Assert.True(Logged(w, "write 10..10 = 0x1228"));
+                // 101 and -1 are refused as well; 40 stays the only value written to register 10.
+                RefusedThenWritten(w, "Cb_Outputs_ManualOverHeat_Value", new[] { "101", "-1" },
+                    "Only number (0 -> 100)", "40", 10, "0x1228");
                 Id0092And0509Windows.FractionalSlaveCountFreesLock(w, "KeyDown", "Leave");
             });
             // With two stop bits the parity shows None; the fan minimum is the whole of register
